The board preview's paint loop repeats work it doesn't need to. It re-reads the last-move string for every one of the 64 squares, and it builds a two-character coordinate for every square only to cut it apart again. The loop should read plainly, with identical output.

Inside the 64-square loop of OnPaint, the highlight test calls move.Substring and Position.Index again on every iteration. The two square names never change during a paint, so parsing them per square is pure repetition. It also packs the null check, the length check and both lookups into one long expression. For "e2e4", the first lookup runs for all 64 squares and the second for every square where the first one missed, so about 127 substring-and-index pairs per paint. The result only ever depends on two numbers.

I want to resolve those two numbers once, before the loop. They go in from and to, which start at -1, and the square test inside the loop becomes id==from||id==to. The sentinel is safe because id is always between 0 and 63, so -1 matches nothing. That is exactly what happens today when move is null or shorter than four characters. If Position.Index itself returns -1 for a malformed name, that still matches no square. If it throws instead, the exception now comes just before the loop rather than on its first pass, before anything is filled, so what gets drawn does not change. I keep the comment about reading the first four characters as two square names, move it up with the lookup, and reword it so it stays accurate.

The coordinate labels have the same kind of redundancy. The code concatenates the file letter and the rank digit into coordinate, then takes Substring(1) for the left column and Substring(0,1) for the bottom row. Each branch only needs its own piece, so I draw (8-id/8).ToString() and "abcdefgh"[id%8].ToString() directly. The label comment above still holds: both values come from id and so follow flipping. For n=56 without flipping, id is 56 and the labels are "1" at the left and "a" at the bottom, both before and after. With flipping, id is 7 and the labels are "8" and "h" in both versions.

Nothing outside OnPaint changes. SetPosition still only stores state, and the caller's SetPosition(tracker.Position, tracker.Flipped, tracker.LastMove) behaves the same. A test should check that a four-character move highlights exactly its two squares whether or not the board is flipped, that null and short strings highlight none, and that the corner labels match in both orientations.

@@ -62,17 +62,21 @@
             using(Font large=new Font("Segoe UI Symbol",Math.Max(9,size*.55f),FontStyle.Bold))
             using(Font label=new Font("Segoe UI",6f))
             {
+                // The first four characters are read as two square names, so e2e4 highlights
+                // the squares that Position.Index gives for e2 and e4. They are looked up once
+                // per paint; shorter strings leave both at -1, which no square matches.
+                int from=-1,to=-1;
+                if(move!=null&&move.Length>=4){
+                    from=Position.Index(move.Substring(0,2));
+                    to=Position.Index(move.Substring(2,2));
+                }
                 for(int n=0;n<64;n++){
                     // n is the screen cell and id is the board index, so with flipped set, cell 0
                     // shows board index 63. Colouring squares by n keeps the pattern right either
                     // way, because 63-n leaves the parity of row plus column unchanged.
                     int id=flipped?63-n:n;
                     float x=n%8*size,y=n/8*size;
-                    // The first four characters are read as two square names, so e2e4 highlights
-                    // the squares that Position.Index gives for e2 and e4. Shorter strings
-                    // highlight nothing.
-                    bool active=move!=null&&move.Length>=4&&(id==Position.Index(move.Substring(0,2))||
-                                id==Position.Index(move.Substring(2,2)));
+                    bool active=id==from||id==to;
                     using(SolidBrush brush=new SolidBrush(active?Color.FromArgb(190,233,93):
                         ((n/8+n%8)%2==0?Color.FromArgb(229,231,211):Color.FromArgb(114,140,107))))
                         e.Graphics.FillRectangle(brush,x,y,size,size);
@@ -101,11 +105,9 @@
 
                     // Labels are taken from id, so they follow flipping: the rank digit goes in
                     // the left column and the file letter in the bottom row.
-                    string coordinate=string.Concat("abcdefgh"[id%8],
-                        (8-id/8).ToString());
-                    if(n%8==0)e.Graphics.DrawString(coordinate.Substring(1),label,
+                    if(n%8==0)e.Graphics.DrawString((8-id/8).ToString(),label,
                         Brushes.Black,x,y);
-                    if(n>=56)e.Graphics.DrawString(coordinate.Substring(0,1),label,
+                    if(n>=56)e.Graphics.DrawString("abcdefgh"[id%8].ToString(),label,
                         Brushes.Black,x+size-8,y+size-10);
                 }
                 if(empty)
